The setup of the language reading pane builds its two entries, "Selected Data" and "Client-Language", with the same block of property assignments written out twice, differing only in the entry's text. The texts "Selected Data", "ISO-code" and "Name" are then repeated by hand where the selected row is displayed, with only a comment warning that both spots must agree. A layout change or a rename can easily reach one spot and miss another. Describe the entry layout once and each lookup text once, with the pane looking and behaving exactly as today.

The grid setup creates two ReadingItem objects, newItem and ci, and gives each the same height of 40, the same location at the origin, a null parent, a width of 200, a caption width of 50 and the same two sub-items. The only thing that differs is the text used for both Caption and Name: "Selected Data" for the first and "Client-Language" for the second. Reading the two runs of assignments side by side is the only way to discover that, and nothing keeps them equal if someone adjusts a width in one of them.

The second weakness is the coupling to OnSelectedRowChanged. It finds the entry through Pane.Items["Selected Data"] and its sub-items through "ISO-code" and "Name", in both the filled and the cleared branch. Those literals have to match the ones used at setup, and today that is guarded only by a comment saying that renaming them breaks the lookup. The compiler accepts a mismatch, so a typo would only show up when a row is selected, probably as a failed lookup.

I want one private method that takes the entry's text and returns a finished ReadingItem, and three private constants for the texts the lookup depends on. The method uses its argument for both Caption and Name, which is what both entries do now. With the constants in place, setup and lookup refer to the same symbol, so the warning comment above the setup has nothing left to warn about and can go. A shorter remark on the constants explains why they exist.

"Client-Language" stays a plain literal at its single remaining use. The selection code here never looks that entry up, so a constant for it would suggest a link that does not exist. I also considered a helper for writing the two values in OnSelectedRowChanged, since both branches touch the same two sub-items. The branches are short and read clearly as fill versus clear, and the real hazard is the repeated text, so constants are enough and the control flow stays as it is.

Let me follow a row whose code is "de " and whose name is "German". At present the sub-item found under "ISO-code" receives "de" and the one under "Name" receives "German", because both values go through StringTrimValue. With the constants the lookups resolve to the same strings, so the same two values land in the same two places. When there is no row to show, the cleared branch writes empty strings to those sub-items both before and after, and the pane caption is handled by lines I leave alone.

For setup, the argument "Selected Data" gives an item with that text as Caption and Name, and "Client-Language" gives the second one likewise, each with both sub-items in the order code, then name. Each ReadingSubItem keeps getting the same text for both of its arguments. The entries are still added to the pane in the same order. The one small shift is that the first item now joins the pane before the second is constructed; since building an item reads nothing from the pane, that has no effect on the result.

Two details need care. Every property assignment must survive, including Parent = null, even though it may well be the default, because I have not checked what the setter does. Each call must also return a new object rather than a shared one, since the two entries hold their own sub-items and the selection code writes values into only one of them. The method needs no instance state, so it can be static, and everything new is private, so no caller is affected.

A test should pin the pane after setup: two entries in order, with equal sizes, the expected Name and Caption, and two sub-items each. It should then select a row with "de " and "German" and expect "de" and "German" under the selected entry, with the client language entry untouched. Finally it should clear the selection and expect both values to be empty. Those checks should give the same outcome against the present lines and the new ones.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private TzGridComboBox cmb_ISOCodes;
 
+		// Names shared by the reading pane setup and the lookups in OnSelectedRowChanged.
+		private const string SelectedDataItem = "Selected Data";
+		private const string CodeSubItem = "ISO-code";
+		private const string NameSubItem = "Name";
+
 		#region Construction
 
 		public TzLanguageDVManager(UI ui, TzDataViewMode mode) : base(ui, TzDataViewEnum.Language, mode) {}
@@ -57,30 +62,8 @@
 			// Nastavení okna vlastností
 			Pane.Name = "MD_Language_ReadingPane";
 			Pane.Caption = "";
-			// OnSelectedRowChanged looks up the "Selected Data" item and its "ISO-code" and "Name"
-			// sub-items by these exact strings, so renaming them here breaks that lookup.
-			ReadingItem newItem = new ReadingItem();
-			ReadingItem ci = new ReadingItem();
-			newItem.Caption = "Selected Data";
-			newItem.Height = 40;
-			newItem.Location = new System.Drawing.Point(0, 0);
-			newItem.Name = "Selected Data";
-			newItem.Parent = null;
-			newItem.SubItems.Add(new ReadingSubItem("ISO-code", "ISO-code"));
-			newItem.SubItems.Add(new ReadingSubItem("Name", "Name"));
-			newItem.Width = 200;
-			newItem.WidthCaption = 50;
-			ci.Caption = "Client-Language";
-			ci.Height = 40;
-			ci.Location = new System.Drawing.Point(0, 0);
-			ci.Name = "Client-Language";
-			ci.Parent = null;
-			ci.SubItems.Add(new ReadingSubItem("ISO-code", "ISO-code"));
-			ci.SubItems.Add(new ReadingSubItem("Name", "Name"));
-			ci.Width = 200;
-			ci.WidthCaption = 50;
-			Pane.Items.Add(newItem);
-			Pane.Items.Add(ci);
+			Pane.Items.Add(CreateReadingItem(SelectedDataItem));
+			Pane.Items.Add(CreateReadingItem("Client-Language"));
 
 			// Zachytávání změn v gridu
 			Grid.AfterRowCreated += Grid_AfterRowCreated;
@@ -92,6 +75,21 @@
 			Grid.AfterRowCreated -= Grid_AfterRowCreated;
 			Grid.AfterRowsDeleted -= Grid_AfterRowsDeleted;
 			base.DoneGrid();
+		}
+
+		private static ReadingItem CreateReadingItem(string name)
+		{
+			ReadingItem item = new ReadingItem();
+			item.Caption = name;
+			item.Height = 40;
+			item.Location = new System.Drawing.Point(0, 0);
+			item.Name = name;
+			item.Parent = null;
+			item.SubItems.Add(new ReadingSubItem(CodeSubItem, CodeSubItem));
+			item.SubItems.Add(new ReadingSubItem(NameSubItem, NameSubItem));
+			item.Width = 200;
+			item.WidthCaption = 50;
+			return item;
 		}
 
 		#endregion
@@ -325,14 +323,14 @@
 			{
 				TzDataRow data = row.Tag as TzDataRow;
 				Pane.Caption = data["code"].StringTrimValue + " - " + data["name"].StringTrimValue;
-				Pane.Items["Selected Data"].SubItems["ISO-code"].Value = data["code"].StringTrimValue;
-				Pane.Items["Selected Data"].SubItems["Name"].Value = data["name"].StringTrimValue;
+				Pane.Items[SelectedDataItem].SubItems[CodeSubItem].Value = data["code"].StringTrimValue;
+				Pane.Items[SelectedDataItem].SubItems[NameSubItem].Value = data["name"].StringTrimValue;
 			}
 			else
 			{
 				Pane.Caption = "";
-				Pane.Items["Selected Data"].SubItems["ISO-code"].Value = "";
-				Pane.Items["Selected Data"].SubItems["Name"].Value = "";
+				Pane.Items[SelectedDataItem].SubItems[CodeSubItem].Value = "";
+				Pane.Items[SelectedDataItem].SubItems[NameSubItem].Value = "";
 			}
 		}
 
